Raising an event for window controls from a background thread always goes through the control's synchronous Invoke. The worker therefore stops until the UI thread has run every control handler. A progress or status event fired in a tight loop slows the worker down. If the UI thread is itself waiting on that worker, both threads hang. I want a second way to raise these events: it hands the call to each control's thread and returns at once. Code that relies on the current blocking behaviour must keep working exactly as it does now.

Today the two public overloads, for EventHandler and EventHandler<T>, both forward to one private helper. The helper walks the invocation list. For each subscriber whose Target is a Control that reports InvokeRequired, it calls control.Invoke(subscriber, sender, e). Every other subscriber is run directly with DynamicInvoke on the calling thread. Control.Invoke is synchronous. It posts the call to the control's message loop and blocks the caller until the handler has finished there.

That blocking is the cause of both concerns in the task. A background loop that reports progress after each item pays a full round trip to the UI thread per report. The worse case is when the UI thread is busy waiting for the same background work, for example by blocking on a task. Invoke then waits for a message loop that is not pumping, and neither side can continue. Control.BeginInvoke takes the same delegate and argument array, queues the call, and returns at once. That is what the caller wants in these situations.

I keep the existing public methods exactly as they are from the outside. Callers that need the handlers to have run before they continue, for instance because they read state the handler sets, must not change behaviour. So InvokeOnMainThread keeps blocking, and a new pair of public extension methods, BeginInvokeOnMainThread for EventHandler and EventHandler<T>, provides the non-waiting path. Someone reading the call site can tell from the name which behaviour they get, and the names mirror the Invoke/BeginInvoke pair on Control.

One alternative is an optional boolean parameter on the existing public overloads. I avoid it because a bare true or false at a call site says little. Optional parameters on extension methods are also easy to pass by accident and awkward when the generic overload infers T. Another alternative is a separate loop inside the new methods. That would duplicate the invocation-list walk and the InvokeRequired check, so it is better to give the private helper one more parameter, waitForControls. The old overloads pass true, the new ones pass false, and the single branch that reaches a control chooses between control.Invoke and control.BeginInvoke. The helper's null check and the DynamicInvoke path for non-control subscribers stay shared.

Non-control subscribers raise a question: should the non-waiting variant push them somewhere else too? There is no obvious "main thread" for an arbitrary object. Putting them on the thread pool would change where existing handlers run and bring in thread-safety issues they were never written for. I leave them on the calling thread, synchronously, in both variants, and say so in the new doc comment. The same holds for a control subscriber when InvokeRequired is false. That subscriber is already on its own thread and is called directly either way.

Some consequences of BeginInvoke need care. Order among subscribers can change. A control listed first is queued, while a plain object listed second runs at once, so the plain object may observe the event before the control does. An exception thrown by a queued control handler no longer reaches the raiser. It surfaces on the UI thread's message loop. With Invoke it propagated back through the caller. The sender and event-args objects are shared by reference. If the raiser reuses or mutates e after returning, the queued handler sees the later state. Callers of the new methods should pass immutable or fresh args. BeginInvoke on a control whose handle has not been created throws, just as Invoke would, so that case does not change. But a control destroyed after the post has been queued simply never gets the call.

Here is an example. A worker raises a progress event with two subscribers: a Form, then a plain model object. Under the present InvokeOnMainThread, the worker thread blocks inside Invoke until the form's handler returns on the UI thread, then calls the model's handler, then continues. Under BeginInvokeOnMainThread, the form's call is queued and the model's handler runs at once on the worker thread. The method returns before the form has handled anything. If the UI thread happens to be blocked waiting on that worker, the first version never returns, while the second returns immediately and the form catches up once its loop resumes.

The remaining work is documentation. The existing summaries describe calling controls "through its Invoke". That stays true, but I extend them to say the call waits for the control's thread, so the contrast with the new methods is explicit. The private helper gets a short summary explaining what waitForControls selects. Nothing else in the class touches this helper, and FireAndForget, CopyFrom and OverwriteFieldValues are unrelated, so they stay as they are.

A test should create a form on a dedicated STA thread with a running message loop and subscribe one of its methods together with a plain object. It should raise the event from another thread through each variant. With InvokeOnMainThread, the form handler has run by the time the call returns. With BeginInvokeOnMainThread, the call returns while the form handler is held up, for instance by having it wait on an event the test sets only afterwards, and the plain subscriber has already run. A further case should raise both variants on a null handler and check that nothing happens. Another should use a control whose InvokeRequired is false and check that it is called synchronously by both variants.

@@ -15,22 +15,46 @@
         private static readonly string LogSource = "Extensions";
 
         /// <summary>
-        /// Raises the event, calling each subscriber that is a control through its Invoke.
+        /// Raises the event, calling each subscriber that is a control through its Invoke
+        /// and waiting until the control's thread has handled it.
         /// </summary>
         public static void InvokeOnMainThread(this EventHandler handler, object sender, EventArgs e)
         {
-            InvokeOnMainThread((Delegate)handler, sender, e);
+            InvokeOnMainThread((Delegate)handler, sender, e, true);
         }
 
         /// <summary>
-        /// Raises the event, calling each subscriber that is a control through its Invoke.
+        /// Raises the event, posting to each subscriber that is a control through its BeginInvoke
+        /// without waiting for the control's thread. Other subscribers are still called at once.
+        /// </summary>
+        public static void BeginInvokeOnMainThread(this EventHandler handler, object sender, EventArgs e)
+        {
+            InvokeOnMainThread((Delegate)handler, sender, e, false);
+        }
+
+        /// <summary>
+        /// Raises the event, calling each subscriber that is a control through its Invoke
+        /// and waiting until the control's thread has handled it.
         /// </summary>
         public static void InvokeOnMainThread<T>(this EventHandler<T> handler, object sender, T e)
         {
-            InvokeOnMainThread((Delegate)handler, sender, e);
+            InvokeOnMainThread((Delegate)handler, sender, e, true);
         }
 
-        private static void InvokeOnMainThread(Delegate handler, object sender, object e)
+        /// <summary>
+        /// Raises the event, posting to each subscriber that is a control through its BeginInvoke
+        /// without waiting for the control's thread. Other subscribers are still called at once.
+        /// </summary>
+        public static void BeginInvokeOnMainThread<T>(this EventHandler<T> handler, object sender, T e)
+        {
+            InvokeOnMainThread((Delegate)handler, sender, e, false);
+        }
+
+        /// <summary>
+        /// Calls each subscriber; a control that needs it is reached through Invoke when
+        /// waitForControls is set, otherwise through BeginInvoke.
+        /// </summary>
+        private static void InvokeOnMainThread(Delegate handler, object sender, object e, bool waitForControls)
         {
             if (handler == null)
             {
@@ -41,7 +65,14 @@
                 var control = subscriber.Target as Control;
                 if (control != null && control.InvokeRequired)
                 {
-                    control.Invoke(subscriber, sender, e);
+                    if (waitForControls)
+                    {
+                        control.Invoke(subscriber, sender, e);
+                    }
+                    else
+                    {
+                        control.BeginInvoke(subscriber, sender, e);
+                    }
                 }
                 else
                 {
